A recalculation state can only be read in the local time of the machine reading it. That is ambiguous in the hour that repeats when daylight saving ends. Two states whose last written timestamps are an hour apart can compare as equal, and a time that was never recorded reads as a zone-dependent moment in year one. We want the start, end, completion and last-written times to be readable in UTC as well, with a clear "no value" when unset, and equality to judge these four times by actual instant. Existing local readings and the serialized contract must stay unchanged.

The four times of a recalculation live in private DateTime fields that are serialized, and each public property returns its field through ToLocalTime while storing whatever it is given. That suits a screen, but it is the only reading on offer. A caller that wants the instant itself has to convert back, and must know how the class treats values along the way.

Converting back is less simple than it looks. ToLocalTime treats a DateTime of Unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. The backing fields keep the kind they were assigned, so a plain ToUniversalTime on a field would disagree with the existing local property whenever the kind is Unspecified. The UTC reading therefore belongs in this class, where the rule can be stated once.

The local reading also costs correctness in Equals, which compares the converted properties. DateTime equality looks only at ticks, not at kind or at which side of a clock change a value falls on. In US Eastern time on 5 November 2023, a last-written time of 05:30 UTC reads as 01:30, and so does 06:30 UTC. If everything else matches, two such states are equal under the present lines although an hour of data lies between them. The status view model decides with this same Equals whether it is looking at a different state, so progress within that hour can probably go unnoticed there.

Unset times are the other gap. A CompletionTime that nobody assigned is DateTime.MinValue, and in a zone two hours ahead of UTC it reads as 02:00 on the first day of year one. West of UTC, ToLocalTime cannot go below the minimum, so it reads as exactly MinValue. A caller testing for the minimum gets an answer that depends on where the process runs.

I add StartTimeUtc, EndTimeUtc, CompletionTimeUtc and LastTimeStampWrittenUtc beside the local properties. Each is a Nullable<DateTime>, in the spelling JobId already uses for an absent value, and is null when the field was never given a time. For the examples above, LastTimeStampWrittenUtc gives 05:30 and 06:30 with kind Utc, and an unset CompletionTimeUtc gives null in every zone.

The obvious alternative is to make the existing properties return UTC. I reject it because callers rely on the local reading: one formats CompletionTime straight into a message, and another passes EndTime on as the starting point of the next incremental recalculation. Changing what those getters return would shift visible text and possibly behaviour, so they stay exactly as they are.

Another option is to normalise in the setters so that the fields always hold UTC. That does not cover values arriving through deserialization, which fills the fields directly, and it alters what is stored for an assigned value. Converting on read handles every route into the field, so I keep the setters as they are and put the rule in one private helper, ToUtcOrNull.

The helper marks an Unspecified value as UTC without shifting it, which matches what ToLocalTime assumes, and converts anything else with ToUniversalTime. It checks for MinValue twice. East of UTC, the local reading of an unset time is a few hours past the minimum and only returns to MinValue after conversion. West of UTC, the local reading is MinValue itself, and converting it would produce something like 05:00 on the first day. Either could be assigned by code that copies a state property by property, and both should still count as unset.

Equals then compares the four UTC readings in place of the local ones. The nullable operators do what is needed: two nulls are equal, and a null differs from any real time. For the November example the result becomes false. All the other comparisons remain, including the error count and the walk through the error list by position. Two values that denote the same instant but were stored with different kinds still match, since both are brought to UTC first.

That change has a consequence for the copy constructor. It currently assigns through the public properties, so the copy stores the local reading. Near the top of the DateTime range this loses information: in a zone ahead of UTC, an end time of DateTime.MaxValue in UTC is clamped to MaxValue when made local, and converting that back gives a moment some hours earlier. With Equals on UTC, such a copy would no longer equal its source, although it does today.

So the copy constructor takes the four backing fields directly. The copy then holds precisely what the source holds, including the kind, and both readings agree between the two by construction. If a copy is serialized, its times go out in the form the source's times would have, rather than as local times, and they denote the same instants. I considered a special case for MaxValue in the helper instead, but a far-future end time slightly below the maximum would slip past it, while copying the fields covers them all.

The new properties carry no DataMember attribute, and in a class marked DataContract only marked members are serialized. The contract therefore keeps the same members under the same names, and older clients and servers are unaffected. They are also read-only: the existing setters already accept a UTC value and store it as given, so a second way to write would only invite confusion.

Some comments need to follow the code. The note on StartTime says that Equals and ProgressValue both compare the converted values, which stops being true for Equals. ProgressValue keeps using the local properties, because this need does not require touching the percentage. The summary on Equals should say that times are compared as UTC instants, and the comment over the fields should mention the second reading.

Tests should pin down the kind handling first: a Utc value and an Unspecified value with the same ticks give the same UTC reading, and a Local value gives its ToUniversalTime. An unset time should give null, also after its local reading has been assigned to another state. Equality needs the repeated-hour pair, which depends on the machine's zone and so has to run in, or be skipped outside, a zone with that clock change. Finally, a copy of a state with an end time of DateTime.MaxValue in UTC should equal its source, ideally checked in zones on both sides of UTC.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The backing DateTime fields are the serialized members. The public time properties
-        /// convert them to local time when read and store assigned values as given.
+        /// convert them to local time when read and store assigned values as given. The properties
+        /// ending in Utc read the same fields as UTC instants. They are not data members, so they
+        /// add nothing to the serialized contract.
         /// </summary>
         [DataMember]
         private DateTime _startTime;
@@ -47,10 +49,13 @@
                 this.Status = other.Status;
                 this.StatusOrder = other.StatusOrder;
                 this.CompletedEventCount = other.CompletedEventCount;
-                this.LastTimeStampWritten = other.LastTimeStampWritten;
-                this.StartTime = other.StartTime;
-                this.EndTime = other.EndTime;
-                this.CompletionTime = other.CompletionTime;
+                // The times are copied from the backing fields, not through the local time
+                // properties. Local conversion is clamped at the ends of the DateTime range, so a
+                // copy made that way could denote another instant than its source.
+                this._lastTimeStampWritten = other._lastTimeStampWritten;
+                this._startTime = other._startTime;
+                this._endTime = other._endTime;
+                this._completionTime = other._completionTime;
                 this.EstimatedTimeRemainingInSeconds = other.EstimatedTimeRemainingInSeconds;
                 // The setter wraps the source's error list rather than cloning its entries, so
                 // both states share the same ANAnalysisErrorInfo objects.
@@ -124,10 +129,20 @@
         /// </summary>
         public DateTime StartTime
         {
-            // The getter returns local time, so a stored UTC value reads back shifted. Equals and
-            // ProgressValue both compare these converted values.
+            // The getter returns local time, so a stored UTC value reads back shifted.
+            // ProgressValue works on these converted values, while Equals compares the UTC ones.
             get { return _startTime.ToLocalTime(); }
             set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// Start Time of the recalculation in UTC, or null when no start time was recorded.
+        /// Unlike StartTime, it stays unambiguous in the hour that repeats when daylight saving
+        /// time ends.
+        /// </summary>
+        public Nullable<DateTime> StartTimeUtc
+        {
+            get { return ToUtcOrNull(_startTime); }
         }
 
         public IList<ANAnalysisErrorInfo> ErrorList
@@ -153,6 +168,14 @@
         }
 
         /// <summary>
+        /// End Time of the recalculation in UTC, or null when no end time was recorded
+        /// </summary>
+        public Nullable<DateTime> EndTimeUtc
+        {
+            get { return ToUtcOrNull(_endTime); }
+        }
+
+        /// <summary>
         /// Completion Time of the recalculation
         /// </summary>
         public DateTime CompletionTime
@@ -162,12 +185,58 @@
         }
 
         /// <summary>
+        /// Completion Time of the recalculation in UTC, or null when no completion time was
+        /// recorded. CompletionTime gives a moment in year one in that case, and which one
+        /// depends on the local time zone.
+        /// </summary>
+        public Nullable<DateTime> CompletionTimeUtc
+        {
+            get { return ToUtcOrNull(_completionTime); }
+        }
+
+        /// <summary>
         /// Last Time stamp written in recalculation 
         /// </summary>
         public DateTime LastTimeStampWritten
         {
             get { return _lastTimeStampWritten.ToLocalTime(); }
             set { _lastTimeStampWritten = value; }
+        }
+
+        /// <summary>
+        /// Last Time stamp written in recalculation in UTC, or null when nothing was recorded
+        /// as written
+        /// </summary>
+        public Nullable<DateTime> LastTimeStampWrittenUtc
+        {
+            get { return ToUtcOrNull(_lastTimeStampWritten); }
+        }
+
+        /// <summary>
+        /// Converts a backing field to UTC, or to null when it was never given a time.
+        /// </summary>
+        private static Nullable<DateTime> ToUtcOrNull(DateTime value)
+        {
+            // West of UTC, the local reading of an unset time is still DateTime.MinValue, and
+            // converting it would give a moment some hours later. So it is caught up front.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // ToLocalTime takes an unspecified kind as UTC, but ToUniversalTime would take it as
+            // local. Marking it as UTC keeps both readings of a field on the same instant.
+            DateTime utcValue = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+            // East of UTC, the local reading of an unset time lies some hours after
+            // DateTime.MinValue and only gets back to it here.
+            if (utcValue == DateTime.MinValue)
+            {
+                return null;
+            }
+            return utcValue;
         }
 
         /// <summary>
@@ -214,13 +283,17 @@
         /// <summary>
         /// Compares fields one by one, and compares error lists by position, so the same errors in
         /// a different order are not equal. Type, RequestedBy and AuditDetail are not compared.
+        /// Times are compared as UTC instants, because two instants an hour apart can share one
+        /// local time when daylight saving time ends. Two unset times are equal.
         /// </summary>
         public bool Equals(ANRecalculationState other)
         {
             bool sameState = other != null && ID == other.ID && JobId == other.JobId && RequestId == other.RequestId
                 && Status == other.Status && StatusOrder == other.StatusOrder && CompletedEventCount == other.CompletedEventCount
-                && LastTimeStampWritten == other.LastTimeStampWritten && StartTime == other.StartTime && EndTime == other.EndTime
-                && CompletionTime == other.CompletionTime && EstimatedTimeRemainingInSeconds == other.EstimatedTimeRemainingInSeconds 
+                && LastTimeStampWrittenUtc == other.LastTimeStampWrittenUtc
+                && StartTimeUtc == other.StartTimeUtc && EndTimeUtc == other.EndTimeUtc
+                && CompletionTimeUtc == other.CompletionTimeUtc
+                && EstimatedTimeRemainingInSeconds == other.EstimatedTimeRemainingInSeconds
                 && ErrorList.Count == other.ErrorList.Count; //check list too
             if (!sameState)
             {
